A topic's StrPosttime stays null unless someone assigns it by hand. Every place that wants the post time as display text must format PostTime itself, and an assigned StrPosttime goes stale as soon as PostTime changes. The topic should produce its own post-time text from PostTime by default, in a predictable culture-independent pattern that can be changed per topic. An explicitly assigned text should still win, and clearing it should bring back the derived text. A topic whose PostTime was never set should still report no text.

Right now StrPosttime is a plain property over _strposttime. The eleven-argument constructor assigns every field except that one, and the getter returns the field as it stands, so after constructing a topic with a real post time StrPosttime still reads null. The header comment says this openly: StrPosttime is a separate string, not derived from PostTime, and changing one leaves the other unchanged. The class holds both the DateTime and a string meant to show it, but it never links them. That gap is what I want to close.

The result is that anyone showing a topic must either format PostTime themselves or remember to fill StrPosttime after every construction and after every change to PostTime. If they fill it once and PostTime changes later, the two disagree silently. Since the class already exists to carry this text, it is the natural place for the default.

I will make the getter derive its value when nothing was assigned. If _strposttime is non-null, it is returned unchanged, so code that sets its own text keeps getting exactly that text. If it is null, the getter formats _posttime. Because the formatting happens on read and not on write, the text follows any later assignment to PostTime with no extra bookkeeping. Setting StrPosttime back to null returns to the derived value. That gives a simple and complete way to undo an override.

An alternative is to fill _strposttime inside the constructor and inside the PostTime setter. That would freeze the text at assignment time, it would make an explicit override impossible to tell apart from a computed value, and any later change of format would leave stale text. Computing on read avoids all three problems and keeps the setters as trivial as the rest of the class.

The format must not depend on the machine. DateTime.ToString with no provider uses the current culture, so the same topic would read differently on servers with different regional settings. I will format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The default pattern will be "yyyy-MM-dd HH:mm:ss". It sorts as text and is unambiguous. A topic can choose another pattern through a PostTimeFormat property, backed by a field initialised to that default, in the same get/set style as the other properties.

I also want a way to get the formatted post time under any pattern without disturbing the topic, and without an assigned StrPosttime getting in the way. So I will add a public FormatPostTime(string format) that formats _posttime in the invariant culture. The StrPosttime getter calls it with _posttimeformat, so both paths share the same formatting code. A null or empty format passed to DateTime.ToString(string, IFormatProvider) means the general "G" pattern, so clearing PostTimeFormat gives invariant general date-time text and does not throw. A malformed pattern throws FormatException from ToString. I will leave that alone, because the class does no validation anywhere and the caller chose the pattern.

One edge case needs care. A topic built with the parameterless constructor has _posttime at its default, DateTime.MinValue. Formatting that gives "0001-01-01 00:00:00", which is worse than null for display. It would also change what a default-constructed topic reports today. So when _strposttime is null and _posttime equals DateTime.MinValue, the getter returns null, as it does now. The cost is that a topic deliberately posted at DateTime.MinValue has no derived text, and I accept that.

Two examples. Take new GB_Topic(1, "t", "a", "b", new DateTime(2010, 5, 3, 14, 7, 9), lasttime, 0, 0, 0, "e", "u"). Today StrPosttime reads null. Afterwards it reads "2010-05-03 14:07:09". If PostTimeFormat is then set to "yyyy/MM/dd", it reads "2010/05/03". If StrPosttime is assigned "yesterday", both versions return "yesterday". After assigning null again, the old code returns null and the new code returns "2010/05/03". For new GB_Topic() with nothing set, both versions return null.

The comments have to follow the behaviour. The file header now says StrPosttime is not derived from PostTime, and that stops being true, so I will rewrite it to describe the fallback, the MinValue case and the override. The summary on _strposttime says the value is never filled from PostTime and reads null until assigned. I will replace it with the new rule. I will also add a line to the constructor's summary noting that posttime now drives StrPosttime, and a short summary on _posttime pointing to PostTimeFormat, so anyone reading the DateTime field knows a string view depends on it.

On callers: I know of no code elsewhere that uses this class, and none that depends on StrPosttime being null after construction. Any caller that assigns StrPosttime explicitly keeps its value. The one behaviour a caller could notice is that a topic with a real PostTime and no assigned text now returns a string where it used to return null. That is the purpose of the feature. The class also gains two public members, PostTimeFormat and FormatPostTime. If topics are serialised by public properties anywhere, which probably still has to be checked, StrPosttime would now carry a value and PostTimeFormat would appear as a new member. I consider that acceptable for a display model.

Tests should pin down several things. A constructed topic reports the default-pattern text for a known date. Changing PostTime afterwards changes StrPosttime. Changing PostTimeFormat changes the pattern. An assigned text wins over the derived one, and assigning null restores the derived text. A default-constructed topic still reports null. FormatPostTime ignores an assigned StrPosttime. A test run under a non-invariant current culture, for example one with a different date separator, should show that the output does not vary.

@@ -1,10 +1,13 @@
 /*
  * Holds one topic's values as settable properties over private fields, with no validation. The
  * eleven-argument constructor assigns every field except _strposttime, which stays null until
- * StrPosttime is set. StrPosttime is a separate string, not derived from PostTime, so changing one
- * leaves the other unchanged.
+ * StrPosttime is set. While it is null, StrPosttime reads PostTime formatted with PostTimeFormat
+ * in the invariant culture, so it follows later changes to PostTime; a PostTime still at
+ * DateTime.MinValue reads as null. Assigning StrPosttime overrides that text until it is set back
+ * to null.
  */
 using System;
+using System.Globalization;
 
 namespace WelmeZo.Model
 {
@@ -16,7 +19,8 @@
         /// <summary>
         /// Arguments are assigned by position with no checks. Swapping posttime and lasttime still
         /// compiles, since both are DateTime. The same holds for views, replies and qqid, which are
-        /// all ints.
+        /// all ints. posttime also drives StrPosttime, which reads it back formatted until an
+        /// explicit text is assigned.
         /// </summary>
         public GB_Topic(int id, string topic, string username, string lastname, DateTime posttime, DateTime lasttime, int views, int replies, int qqid, string emailid, string blogurl)
         {
@@ -65,12 +69,27 @@
             set { _lastname = value; }
         }
 
+        /// <summary>
+        /// Source of the default StrPosttime text; see PostTimeFormat.
+        /// </summary>
         private DateTime _posttime;
 
         public DateTime PostTime
         {
             get { return _posttime; }
             set { _posttime = value; }
+        }
+
+        /// <summary>
+        /// Pattern used when StrPosttime has no text of its own. Defaults to
+        /// "yyyy-MM-dd HH:mm:ss".
+        /// </summary>
+        private string _posttimeformat = "yyyy-MM-dd HH:mm:ss";
+
+        public string PostTimeFormat
+        {
+            get { return _posttimeformat; }
+            set { _posttimeformat = value; }
         }
 
         /// <summary>
@@ -129,15 +148,36 @@
         }
 
         /// <summary>
-        /// Not set by either constructor and never filled from PostTime, so it reads null until
-        /// assigned.
+        /// Not set by either constructor. While null, StrPosttime is filled from PostTime through
+        /// FormatPostTime(PostTimeFormat); assigning a text overrides that, and assigning null
+        /// goes back to the formatted PostTime.
         /// </summary>
         private string _strposttime;
         
         public string StrPosttime
         {
-            get { return _strposttime; }
+            get
+            {
+                if (_strposttime != null)
+                {
+                    return _strposttime;
+                }
+                if (_posttime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return FormatPostTime(_posttimeformat);
+            }
             set { _strposttime = value; }
+        }
+
+        /// <summary>
+        /// Formats PostTime with the given pattern in the invariant culture, ignoring any text
+        /// assigned to StrPosttime. A null or empty format gives the general "G" pattern.
+        /// </summary>
+        public string FormatPostTime(string format)
+        {
+            return _posttime.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
